Looking up demand change listeners breaks down once a caller asks about a large number of entities. Every requested ID becomes its own query parameter in a single statement, and SQL Server refuses a statement with more than 2,100 parameters, so a big set of changed demands produces an exception instead of any listeners. The lookup should work for any number of entity IDs. Smaller requests must return the rows they return today, and a matching row must still come back only once when the caller repeats an ID, however large the request is.

Get hands the whole entityId sequence to Dapper as the EntityId parameter, and the query ends in WHERE EntityId IN @EntityId. Dapper expands such a sequence into one parameter per element, as the comment beside the call already hints. That is convenient for a handful of IDs, but it ties the size of the statement to the size of the caller's input, and nothing in the method bounds that input.

SQL Server accepts at most 2,100 parameters in one request. With 4,500 distinct IDs the present lines build one statement with 4,500 parameters, the server rejects it, and the exception surfaces when the caller starts enumerating, because Get is an iterator. No rows come back at all. I know that DemandChangePublisher constructs this repository. How many IDs it passes in one go still has to be checked, but a publisher of demand changes could probably face a large set after a bulk operation, and the method gives no sign that there is a ceiling.

The direct cure is to run the same query several times, each time with a bounded share of the IDs, and to gather the rows in one list. I put the bound at 2,000, which is safely below the server's limit and leaves some room for anything sent alongside the IDs. The same 4,500 IDs then become three queries with 2,000, 2,000 and 500 parameters, and the caller receives the combined rows as one sequence. A table-valued parameter or a temporary table would keep it to one statement, but the first needs a type in the database and the second needs extra statements to fill it. Writing the IDs into the SQL text would lose parameterisation. Batching leaves the query untouched and needs nothing from the database.

Repeated IDs are the trap in this approach. An IN list is a membership test, so today a row whose EntityId appears twice in the input is still returned once. If I merely cut the input into pieces, an ID at positions 1 and 2,001 would land in two batches and its rows would come back twice. Removing duplicates before splitting avoids that: an input of 2,001 entries with that one repeat has 2,000 distinct IDs, fits in one batch, and returns each matching row once. A publisher that notified the same resource twice would be a poor trade for a higher limit.

At the small end, an input of three IDs gives one query with three parameters under both the present and the new lines, so the rows are the same. An empty input gives no batches, hence no query and no rows, which matches today's empty result. Dapper probably treats a null sequence like an empty one, and calling Distinct on null would turn that into an exception, so I treat null as empty as well.

The timing of the read should not shift. All batches run inside the existing suppressed transaction scope and on the one connection, and the rows are copied into the list before the using blocks end. The first yield return still happens only after every batch has been read, so a failure in the second batch reaches the caller before any partial result does. The splitting also happens inside those blocks, so a lazily produced input is still evaluated under the suppressed scope, as it is when Dapper walks it now.

Two properties deserve a mention. Several statements do not see the table at one single instant, so a change made between batches can show in one and not in another. The read already stands apart from the caller's transaction, so I accept that. The query has no ORDER BY either, so callers have never been promised an order, and I state that in the documentation along with the once-per-row behaviour.

Tests should run against a real SQL Server, since the limit lives there. They should pin down 2,000, 2,001 and 4,500 distinct IDs with matching rows in every batch, an ID repeated more than 2,000 positions apart whose rows come back once, and an empty input that yields nothing. A case with a few IDs should confirm that the tuples still carry the entity ID, the resource ID and the dependency flag.

@@ -24,6 +24,12 @@
 WHERE EntityId IN @EntityId;";
 #pragma warning restore SA1516 // Elements should be separated by blank line
 
+        /// <summary>
+        /// The most entity IDs sent with one query. Each ID becomes a parameter of its own, and SQL
+        /// Server rejects a request with more than 2,100 parameters.
+        /// </summary>
+        private const int MaxEntityIdsPerQuery = 2000;
+
         #endregion Queries
 
         #region Private Instance Fields/Properties
@@ -42,24 +48,31 @@
         }
 
         /// <summary>Gets the ResourceSchedulingWorksheetSessionItems with the given entity ID.</summary>
-        /// <param name="entityId">The entity IDs to get.</param>
-        /// <returns>A set of tuples, each holding an entity ID, the corresponding resource ID and whether the item is a dependency.</returns>
+        /// <param name="entityId">The entity IDs to get. There may be any number of them, and IDs may be repeated.</param>
+        /// <returns>
+        /// A set of tuples, each holding an entity ID, the corresponding resource ID and whether the
+        /// item is a dependency. Each matching item is returned once, in no particular order.
+        /// </returns>
         public IEnumerable<(Guid, Guid, bool)> Get(IEnumerable<Guid> entityId)
         {
-            List<dynamic> demands;
+            var demands = new List<dynamic>();
 
             // Suppress keeps this read out of any ambient transaction, so the lookup neither
             // enlists in nor waits on the caller's transaction.
             using (this._connectionProvider.CreateTransactionScope(TransactionScopeOption.Suppress, TransactionScopeAsyncFlowOption.Suppress))
             using (var connection = this._connectionProvider.GetConnection())
             {
-                // ToList materializes all rows while the connection is open, so enumeration after
-                // the using blocks never touches a closed connection. Dapper expands the EntityId
-                // sequence into an IN list; an empty sequence yields no rows.
-                demands = connection.Query(GetQuery, new
+                // AddRange copies the rows of every batch while the connection is open, so
+                // enumeration after the using blocks never touches a closed connection. Dapper
+                // expands each batch into an IN list; an empty sequence has no batches and so
+                // yields no rows.
+                foreach (var batch in SplitIntoBatches(entityId))
                 {
-                    EntityId = entityId,
-                }).ToList();
+                    demands.AddRange(connection.Query(GetQuery, new
+                    {
+                        EntityId = batch,
+                    }));
+                }
             }
 
             foreach (var demand in demands)
@@ -69,5 +82,19 @@
                 yield return ((Guid)demand.EntityId, (Guid)demand.ResourceId, (bool)demand.IsDependency);
             }
         }
+
+        /// <summary>Splits the entity IDs into batches that are small enough for one query.</summary>
+        /// <param name="entityIds">The entity IDs to split; null is treated as empty.</param>
+        /// <returns>Batches that together hold each distinct entity ID exactly once.</returns>
+        private static IEnumerable<List<Guid>> SplitIntoBatches(IEnumerable<Guid> entityIds)
+        {
+            // An ID repeated in two batches would return its rows twice, so duplicates go first.
+            var distinctIds = (entityIds ?? Enumerable.Empty<Guid>()).Distinct().ToList();
+
+            for (var start = 0; start < distinctIds.Count; start += MaxEntityIdsPerQuery)
+            {
+                yield return distinctIds.GetRange(start, Math.Min(MaxEntityIdsPerQuery, distinctIds.Count - start));
+            }
+        }
     }
 }
